The root path list always shows every path it is given. An instance held from many places can bring in thousands, and a view hosting the list can neither keep it short nor tell the user that more exist.

Let a host set an upper limit on the listed paths, learn how many are held back, and show the rest on request for the instance being inspected. That request should survive a refresh of the same instance but not carry over to another one. A negative limit should be rejected. Without a limit, everything must stay listed as today.

Today the list has no notion of size. UpdateRootPaths stores the array in m_currentRootPaths and calls RetrieveAndUpdateEntries, and RetrieveEntries hands the same array back untouched. Whatever arrives is what gets listed. The header comment says this retrieval is synchronous, so a very long array is probably also felt as a pause when the user selects a heavily referenced instance.

The array is the whole truth about the instance, so I do not want to shorten it on the way in. If UpdateRootPaths kept only the first few paths, the others would be gone and the user could not ask for them without a new retrieval by the host. The cut therefore belongs in RetrieveEntries, where the stored data turns into listed entries. m_currentRootPaths stays complete, and showing the rest is only a matter of reading it again.

A host needs three things. MaxRootPathCount is the limit, with zero meaning none, which is also the value a fresh field has. HiddenRootPathCount tells how many paths the limit currently holds back, so that a view can print a hint beside the list. ShowAllRootPaths lifts the limit for the instance being shown. I considered a constructor argument for the limit, but the browser is already constructed in more than one place, and a property lets those calls stand and lets the limit change later.

I want the hidden count to be the single place where the rule is decided. It is zero when no paths are loaded, when the user has asked for all of them, or when there is no limit; otherwise it is the number of stored paths minus the limit, never below zero. RetrieveEntries, the limit's setter and ShowAllRootPaths all ask this one property, so the hint and the list cannot disagree about what is missing.

Take 5000 paths. Under the present lines RetrieveEntries returns all 5000, and no setting changes that. With the limit at 200 the hidden count is 4800, and RetrieveEntries returns a new list holding the first 200 in their stored order. After ShowAllRootPaths the hidden count is 0 and the stored 5000 come back. With the limit left at 0, the stored object itself is returned, exactly as now.

A short list should not notice the limit. With 150 paths and a limit of 200, the subtraction gives -50, the count is clamped to 0, and the stored object is returned without copying. At exactly 200 paths the result is also 0. The copying branch only runs when there are more paths than the limit, so indexing from zero up to the limit is always within range. I read the stored paths through IList there, since that is the type RetrieveEntries already returns them as.

The lifetime of the "show all" request needs some care. UpdateRootPaths receives toInstance but makes no use of it at present. If every call cleared the request, a host that merely refreshes the same instance would fold the list up again under the user. If no call cleared it, one request would disable the limit for every later instance. Remembering the instance and clearing the request only when a different one arrives gives the behaviour a user expects. The comment in that method says only the paths are stored, which stops being true, so it has to be reworded.

Reset has to drop the request too. After a reset the paths are null, and the next ones may belong to a different snapshot in which an equal id could mean something else; whether ids can repeat that way still has to be checked, but clearing the flag makes the question harmless. RetrieveEntries still returns null after a reset, because the hidden count is zero for null paths and the stored value passes straight through.

Changing the limit should take effect at once, and I treat it as a fresh decision that also ends an earlier request to show everything. The setter compares the hidden count before and after and refreshes only when it differs. With 150 paths loaded, going from no limit to 200 leaves both counts at 0, so nothing is redrawn and the user's selection is probably left alone. Going to 100 makes the count 50 and the list is rebuilt. With nothing loaded both counts are 0, so a host can set the limit before any data exists. A negative value has no sensible meaning and raises ArgumentOutOfRangeException before any state changes, which is why the System namespace is needed.

ShowAllRootPaths does nothing when nothing is hidden. This avoids a pointless rebuild, and it also means that a call on an empty browser leaves no request behind to surprise the next instance. One limitation I accept is that the cut follows the order in which the paths arrive. I do not rank them, because nothing here says which path matters more, and a host that cares can order the array before passing it in.

Tests should pin down the default first: with no limit, every path is listed and the hidden count is 0. Then come a list one longer than the limit, one equal to it and one shorter, checking both the count and the order of what is returned. The request to show all should survive UpdateRootPaths for the same instance, and end with another instance, with Reset and with a new limit. Last, a negative limit should throw and leave the old limit in force, and null paths should still yield null with a limit set.

@@ -4,7 +4,10 @@
  * synchronously by RetrieveEntries, because async retrieval is turned off. The constructor
  * attaches command handlers to the root path view. The GotoPrevious command then activates either
  * a GC handle's instance or the entry's own instance through SnapshotNavigator.
+ * MaxRootPathCount can cut the list down to its first paths, and ShowAllRootPaths lifts that cut
+ * for the instance being shown.
  */
+using System;
 using System.Collections.Generic;
 
 using App.Views;
@@ -29,6 +32,59 @@
             m_itemView = browserView.RootPathView;
             m_itemView.AddProcessUICommandHandler(new ProcessUICommandEventHandler(itemView_ProcessUICommand));
             m_itemView.AddUpdateUICommandHandler(new UpdateUICommandEventHandler(itemView_UpdateUICommand));
+        }
+
+        int m_maxRootPathCount;
+        bool m_showAllRootPaths;
+        TypeInstanceId m_rootPathsInstance;
+
+        /// <summary>
+        /// Gets or sets how many root paths are listed at most. Zero, the default, means no limit.
+        /// Setting it also ends the effect of an earlier <see cref="ShowAllRootPaths"/> call.
+        /// </summary>
+        public int MaxRootPathCount
+        {
+            get { return m_maxRootPathCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                int oldHiddenCount = HiddenRootPathCount;
+                m_maxRootPathCount = value;
+                m_showAllRootPaths = false;
+
+                // The listed paths only differ if another number of them is hidden now.
+                if (HiddenRootPathCount != oldHiddenCount)
+                    RetrieveAndUpdateEntries();
+            }
+        }
+
+        /// <summary>
+        /// Gets how many of the current root paths are left out because of the limit.
+        /// </summary>
+        public int HiddenRootPathCount
+        {
+            get
+            {
+                IList<InstanceRootPath> rootPaths = m_currentRootPaths;
+                if (rootPaths == null || m_showAllRootPaths || m_maxRootPathCount == 0)
+                    return 0;
+
+                return Math.Max(0, rootPaths.Count - m_maxRootPathCount);
+            }
+        }
+
+        /// <summary>
+        /// Lists all root paths of the current instance, regardless of the limit.
+        /// </summary>
+        public void ShowAllRootPaths()
+        {
+            if (HiddenRootPathCount == 0)
+                return;
+
+            m_showAllRootPaths = true;
+            RetrieveAndUpdateEntries();
         }
 
         void itemView_ProcessUICommand(object source, ProcessUICommandEventArgs e)
@@ -81,8 +137,13 @@
         public void UpdateRootPaths(InstanceRootPath[] rootPaths, InstanceRootPathLevel[] rootPathLevels,
             TypeInstanceId toInstance)
         {
-            // Only the paths are stored; RetrieveAndUpdateEntries then reads them back through
-            // RetrieveEntries.
+            // A request to show all paths holds for one instance only, but survives its refresh.
+            if (toInstance != m_rootPathsInstance)
+                m_showAllRootPaths = false;
+            m_rootPathsInstance = toInstance;
+
+            // All paths are stored, the levels are not; RetrieveAndUpdateEntries then reads the
+            // paths back through RetrieveEntries, which applies the limit.
             m_currentRootPaths = rootPaths;
             RetrieveAndUpdateEntries();
         }
@@ -93,6 +154,7 @@
 
             // After a reset, RetrieveEntries returns null until UpdateRootPaths is called again.
             m_currentRootPaths = null;
+            m_showAllRootPaths = false;
         }
 
         protected override bool UseAsyncRetrieve
@@ -104,7 +166,15 @@
 
         protected override IList<InstanceRootPath> RetrieveEntries()
         {
-            return m_currentRootPaths;
+            if (HiddenRootPathCount == 0)
+                return m_currentRootPaths;
+
+            // Some paths are hidden, so there are more of them than the limit allows.
+            IList<InstanceRootPath> rootPaths = m_currentRootPaths;
+            List<InstanceRootPath> shownPaths = new List<InstanceRootPath>(m_maxRootPathCount);
+            for (int i = 0; i < m_maxRootPathCount; i++)
+                shownPaths.Add(rootPaths[i]);
+            return shownPaths;
         }
     }
 }
